The threshold detail report makes a fresh ThresholdInfo child report every time its Detail section formats. The child it replaces is dropped without being disposed, and so is the last one when the report finishes. Whatever those children hold stays allocated until garbage collection, and a section that formats more than once repeats the construction for nothing.

A single run should use one child report, however often Detail formats, and should dispose it when the run ends. A child left over from a run that stopped early should be cleaned up too. The threshold rows shown must not change.

Detail_Format currently does three things on each call: it constructs a ThresholdInfo from ReportType, assigns it to SRThresholdInfo.Report, and calls Data_Initialize with StringID. The construction is what bothers me. The field ThresholdInfoReport is simply overwritten, so the previous child loses its last obvious reference without anyone calling Dispose on it. The final child of a run gets the same treatment, because nothing in this handler deals with the end of a run.

The cause is that the child's lifetime is tied to the wrong event. Format belongs to a section and fires as often as the engine formats that section, while the child depends only on ReportType, which is fixed at construction. Nothing about a particular format calls for a different ThresholdInfo. The natural lifetime is one run of the report, and ActiveReports already has events for exactly those boundaries, ReportStart and ReportEnd.

So I build the child in a ReportStart handler and dispose it in a ReportEnd handler. Detail_Format keeps the assignment to the subreport and the Data_Initialize call. I could move Data_Initialize to the start of the run as well, since StringID never changes either, but the comment beside it says it only sets the SQL text on the child's data source. Setting the same text again is cheap, and leaving it there means each format still prepares the query just before the subreport renders, as it does now.

A smaller alternative is to stay in Detail_Format and dispose the old child before making the new one. I don't like that: it disposes a report in the middle of a run, when the engine may still be working with what that child produced, and it still leaves the last child undisposed. Constructing the child in the ThresholdDetail constructor is also possible, but then a second run of the same instance would need a child that the first run has already disposed. Tying it to the run avoids both problems.

Take a run with StringID 12 in which Detail formats three times. Today that constructs three ThresholdInfo objects, each given the query for 12, and none of them is disposed. With the new handlers, ReportStart constructs one, the three formats attach that same object and set the query for 12 each time, and ReportEnd disposes it. The query and the report type reaching the child are identical in both cases, so the rows should be too.

Now take one instance run twice, with a single format per run. At present that leaves two undisposed children. Afterwards the first child is disposed when the first run ends, ThresholdInfoReport goes back to null, and the second ReportStart builds a new one. If the first run stops before ReportEnd fires, the field still holds its child, so the second ReportStart has to release it before building another. That is why both handlers share one release method that returns immediately when the field is null.

Order matters inside that method. SRThresholdInfo.Report is cleared first, then the child is disposed, then the field is set to null, so the subreport never points at a disposed report. One gap remains: if a run stops early and the instance is never run again, its last child still waits for the garbage collector. That is no worse than today, and closing it would mean overriding disposal of the whole report, which I would rather leave alone here.

For wiring, I attach the two run events in the constructor, right after InitializeReport. InitializeReport is public and loads the layout, so in principle someone could call it again. ReportStart and ReportEnd live on the report itself and not on a section that the layout supplies, so subscribing inside that method could attach the handlers twice. ReportsDetailTrend creates this report with new ThresholdDetail(StringID, ReportType), and that call keeps its exact shape and needs nothing extra.

A few comments stop being true and have to move with the behaviour. The header says Detail_Format builds a new child each time, the field summary speaks of every ThresholdInfo made in Detail_Format, and the constructor comment says that handler reads ReportType. After the change only the ReportStart handler reads ReportType. I also put ThresholdInfoReport after the two fixed values with its own summary, because it is not fixed at construction and shouldn't sit under a description that says so.

A test should run the report and confirm that the threshold block shows the same rows for a given string ID and report type, then run the same instance a second time and confirm the block still appears. It is also worth checking this report nested inside its parent, since disposal now happens at ReportEnd. I expect the child's output to be rendered into this report's pages by then, but that is how I understand the engine to work and not something this class guarantees.

@@ -1,9 +1,10 @@
 /*
  * Shows a block of labels and a line from its layout, with a ThresholdInfo subreport below them,
  * for the string ID and report type given to the constructor. The constructor stores both values
- * and then loads the layout. Each time Detail formats, Detail_Format builds a new ThresholdInfo
- * for the stored type, attaches it to the subreport, and sets its query by string ID. The child's
- * rows are therefore chosen only at format time.
+ * and then loads the layout. When a run starts, one ThresholdInfo is built for the stored type, and
+ * it serves every format of Detail in that run. Detail_Format attaches it to the subreport and sets
+ * its query by string ID, so the child's rows are chosen only at format time. The child is released
+ * when the run ends, or at the start of the next run if a run stopped early.
  */
 using System;
 using BLayer;
@@ -18,12 +19,14 @@
     public class ThresholdDetail : DataDynamics.ActiveReports.ActiveReport
     {
         /// <summary>
-        /// These are fixed at construction. Every ThresholdInfo made in Detail_Format uses the same
-        /// values.
+        /// These are fixed at construction. The ThresholdInfo of every run uses the same values.
         /// </summary>
         int StringID;
+        ReportForm.Report_Type ReportType;
+        /// <summary>
+        /// The child report of the current run. It is null before the first run and after a release.
+        /// </summary>
         ThresholdInfo ThresholdInfoReport;
-        ReportForm.Report_Type ReportType;
 
         public ThresholdDetail(int StrID,ReportForm.Report_Type Report_Type)
         {
@@ -32,9 +35,13 @@
             //
             StringID = StrID;
             ReportType = Report_Type;
-            // Loading the layout also wires Detail_Format, and that handler reads StringID and
-            // ReportType.
+            // Loading the layout also wires Detail_Format, and that handler reads StringID. The
+            // ReportStart handler reads ReportType.
             InitializeReport();
+            // The run events belong to the report and not to a section of the layout, so they are
+            // wired here, where loading the layout again cannot attach them twice.
+            this.ReportStart += new System.EventHandler(this.ThresholdDetail_ReportStart);
+            this.ReportEnd += new System.EventHandler(this.ThresholdDetail_ReportEnd);
         }
         /// <summary>
         /// Runs before Detail is rendered. The rows ThresholdInfo shows come from the SQL set on
@@ -42,12 +49,43 @@
         /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
-            ThresholdInfoReport = new ThresholdInfo(ReportType);
+            // The child was built when the run started. A repeated format uses the same one.
             SRThresholdInfo.Report = ThresholdInfoReport;
             // Data_Initialize only sets the SQL text on the child's data source. The child reads
             // its rows later, when the subreport renders.
             ThresholdInfoReport.Data_Initialize(StringID);
 
+        }
+        /// <summary>
+        /// Runs at the start of each run, before any section formats. It builds the ThresholdInfo
+        /// that the whole run shares.
+        /// </summary>
+        private void ThresholdDetail_ReportStart(object sender, EventArgs eArgs)
+        {
+            // A run that stopped early may have left its child behind.
+            ReleaseThresholdInfo();
+            ThresholdInfoReport = new ThresholdInfo(ReportType);
+        }
+        /// <summary>
+        /// Runs when the report has finished processing. The child is not needed after that.
+        /// </summary>
+        private void ThresholdDetail_ReportEnd(object sender, EventArgs eArgs)
+        {
+            ReleaseThresholdInfo();
+        }
+        /// <summary>
+        /// Detaches the child from the subreport and disposes it. Does nothing when there is none.
+        /// </summary>
+        private void ReleaseThresholdInfo()
+        {
+            if (ThresholdInfoReport == null)
+            {
+                return;
+            }
+            // Detach first, so that the subreport never points at a disposed report.
+            SRThresholdInfo.Report = null;
+            ThresholdInfoReport.Dispose();
+            ThresholdInfoReport = null;
         }
         #region ActiveReports Designer generated code
         private DataDynamics.ActiveReports.Detail Detail;
